Some shared checks in the posting line tests are too forgiving. Two invoices booked under the same entry number still count as balanced, and an amount that was never properly rounded can read as the expected whole number. A test row given a VAT rate the set-up does not know is silently filled in as a 0% row. Each of these should fail clearly, and the test with two invoices for one customer should also pin which entry and which credits belong to each invoice. Otherwise a wrong posting can go unnoticed.

The balance check groups lines by journal and serial number and compares the sum of the T amounts with the sum of the K amounts. That is sound only if every group holds one invoice. If the export gave two invoices the same number, their lines would fall into one group, and two balanced invoices added together are still balanced. The check therefore cannot see the numbering fault that matters most for a journal entry.

The test with two invoices for one customer shows this best. Its debit lines are 1270 and 635, and that is all it compares as text. Suppose both invoices are booked as CustomerJournal 1: the group has debits of 1905 and credits of 1000 + 270 + 500 + 135, also 1905, so the check passes. With the new rule the same group fails with "CustomerJournal 1 has 2 debit lines". Numbered 1 and 2, each group has one debit, 1270 against 1270 and 635 against 635, and passes.

I make a single debit line the condition because the customer or cash amount is the only T line an entry should have, and the number of invoices then need not be passed to the helper. Handing the expected entry names to every call would be more explicit, but it would touch every test that calls the helper for little gain. I do not use a bare single-item assertion, since its failure would not say which entry is wrong; the key of the group in the message does. The totals are still compared afterwards, with negative credit lines counting by their sign as they do now.

In the two-invoice test I also want the result stated directly and not only through the helper. The debit lines should be on CustomerJournal 1 and CustomerJournal 2 in order, and the four credit lines should read as revenue and VAT for the first invoice, then for the second. Today an error in the credit accounts or VAT codes there goes unseen as long as the sums agree. I expect the export to number invoices in row order, which is very probably so, but running the test has to confirm it.

The second gap is in how amounts become text. The format "0.##" rounds to two decimals, so an amount of 2700.004 prints as 2700 and matches an expected whole forint amount. The balance check does not necessarily catch it either, because an opposite fraction on another line can cancel it. With six decimals the same amount prints as 2700.004 and the comparison fails, while 13200 and -1000 still print exactly as before, since # shows no trailing zeros. The expected texts therefore stay as they are.

I prefer widening the format to asserting inside Describe that each amount is whole. Describe only turns lines into text, and a difference in the compared text shows the reader the actual amount next to the expected one. Six decimals still hide anything under half a millionth, which I accept for forint amounts.

The third gap is in the set-up. SetRate gives its default branch the 0% columns, so a rate such as "18" ends up as the rate text of the 0% columns, with its net and VAT beside it. A test written that way would exercise a row no importer would presumably build, and its failure, or worse its success, would mislead. Naming the 0% rate as its own case and throwing for anything else stops the test at the mistake. The 27% and 5% rates are already case labels, so the 0% one is most likely a constant too and can serve as a label the same way.

The comment above the switch says that other rates fall to the 0% columns, which stops being true, so it has to change along with the branch, and so do the comment on the amount format and the summary of the balance check. Calls with the 27%, 5% and 0% rates fill the same columns as now. None of this touches the exporters; only what the tests accept becomes stricter.

@@ -216,6 +216,17 @@
             // The customer code follows CustomerLA padded to five digits, here 00042.
             Assert.Equal(new[] { "T CustomerLA00042 1270 - - - -", "T CustomerLA00042 635 - - - -" },
                 Describe(lines.Where(l => l.TK == "T")));
+            // The shared account does not merge the invoices: each is an entry of its own.
+            Assert.Equal(new[] { "CustomerJournal 1", "CustomerJournal 2" },
+                lines.Where(l => l.TK == "T").Select(l => l.Naplo + " " + l.Sorszam));
+            // The credits follow invoice by invoice, revenue before VAT.
+            Assert.Equal(new[]
+            {
+                "K Pct27RevenueLA 1000 07 27 FA Gyujto_27",
+                "K Pct27VatLA 270 07 27 FF Gyujto_27",
+                "K Pct27RevenueLA 500 07 27 FA Gyujto_27",
+                "K Pct27VatLA 135 07 27 FF Gyujto_27",
+            }, Describe(lines.Where(l => l.TK == "K")));
             AssertBalancedEntries(lines);
             // One account record and one customer record, both on the same account.
             var felfok = parameters.GeneraltFeladas.FelfokList.Single();
@@ -490,8 +501,8 @@
         /// </summary>
         private static void SetRate(DataRow row, string vatRate, decimal net, decimal vat, decimal advanceNet = 0m)
         {
-            // Picks the rate's five columns; any rate other than 27% or 5% falls to the 0%
-            // columns.
+            // Picks the rate's five columns; a rate other than 27%, 5% or 0% is a mistake in the
+            // test and throws, so that it cannot pass for a 0% row.
             string[] columns;
             switch (vatRate)
             {
@@ -501,9 +512,11 @@
                 case GlobalStrings.PCT_5_VAT_RATE:
                     columns = new[] { GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME, GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME, GlobalStrings.PCT_5_NET_ADVANCE };
                     break;
-                default:
+                case GlobalStrings.PCT_0_VAT_RATE:
                     columns = new[] { GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME, GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME, GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME, GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME, GlobalStrings.PCT_0_NET_ADVANCE };
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "SetRate has no columns for this VAT rate.");
             }
             row[columns[0]] = vatRate;
             row[columns[1]] = net;
@@ -520,15 +533,18 @@
 
         private static string[] Describe(IEnumerable<Felnt> lines)
         {
-            // Amounts use "0.##" under the invariant culture, so 13200m prints as 13200 and -1000m
-            // as -1000, without trailing zeros or group separators; empty text fields print as -.
+            // Amounts use "0.######" under the invariant culture, so 13200m prints as 13200 and
+            // -1000m as -1000, without trailing zeros or group separators. Six decimals keep the
+            // fraction of an amount that was not rounded visible: 2700.004m must not print as
+            // 2700. Empty text fields print as -.
             return lines.Select(l => string.Join(" ",
-                new[] { l.TK, l.Fokszam, l.Ossz.ToString("0.##", CultureInfo.InvariantCulture), l.Afagykod, l.Afakod, l.Alapafa, l.Gyujto }
+                new[] { l.TK, l.Fokszam, l.Ossz.ToString("0.######", CultureInfo.InvariantCulture), l.Afagykod, l.Afakod, l.Alapafa, l.Gyujto }
                 .Select(field => field == string.Empty ? "-" : field))).ToArray();
         }
 
         /// <summary>
-        /// Each journal entry (NAPLO + SORSZAM) has as much on its debit side as on its credit side.
+        /// Each journal entry (NAPLO + SORSZAM) has a single debit line, and as much on its debit
+        /// side as on its credit side.
         /// </summary>
         private static void AssertBalancedEntries(IEnumerable<Felnt> lines)
         {
@@ -536,9 +552,13 @@
             // against 1230 in each.
             foreach (var entry in lines.GroupBy(l => l.Naplo + " " + l.Sorszam))
             {
+                // Two invoices booked under the same number would still balance together, so the
+                // totals alone do not show that an entry belongs to one invoice.
+                var debits = entry.Where(l => l.TK == "T").ToList();
+                Assert.True(debits.Count == 1, entry.Key + " has " + debits.Count + " debit lines");
                 // Debit total (T) against credit total (K); negative reversal and rounding lines
                 // count with their sign.
-                Assert.Equal(entry.Where(l => l.TK == "T").Sum(l => l.Ossz), entry.Where(l => l.TK == "K").Sum(l => l.Ossz));
+                Assert.Equal(debits.Sum(l => l.Ossz), entry.Where(l => l.TK == "K").Sum(l => l.Ossz));
             }
         }
 
